The full-screen ad gets one chance per scene, and that chance is easy to miss. As soon as the ShowManagerScript Counter passes 2, the script checks Chartboost and AdMob on that single frame. If neither has an ad ready yet, it stops trying for good. The trigger value of 2 is also fixed in code.

Scenes should be able to set the Counter value that triggers the ad. They should also be able to give the ad networks a few seconds to become ready before giving up. Scenes that change neither setting behave exactly as they do today.

Today `Update` smooths the frame time and then waits for `Counter` on the `ShowManagerScript` to exceed 2. On the first frame where that is true, it asks Chartboost whether an interstitial is cached at the default location and shows it if so. Otherwise it asks Chartboost to cache one, shows the AdMob `BigAD` if it reports `IsLoaded()`, and then sets `CallFullOnce` either way. From then on the full-screen branch never runs again. The decision is made on one frame, and "nothing ready" ends the same way as "shown".

That single attempt is the weakness. The Chartboost cache is requested at `Start`, and the AdMob interstitial is requested one second later from the `CallBanner` coroutine. Both load asynchronously. If the counter crosses its threshold while both requests are still in flight, the player never sees a full-screen ad in that scene. This happens even though an ad may become ready a fraction of a second later. The threshold of 2 is a literal in the condition, so a scene that wants the ad earlier or later has to edit the script.

I want two public fields that show in the inspector. `FullAdCounterThreshold` replaces the literal and defaults to 2. `FullAdWaitSeconds` is how long to keep checking after the counter has passed the threshold, and it defaults to 0. With both defaults the component keeps its current one-shot behaviour. That matters because the scene setup only assigns `ShowManagerGO` when it adds this component. It should keep getting the same result without knowing about the new fields.

The attempt itself moves into a small helper, `TryShowFullAd`, which returns whether an ad was shown. It keeps the same order: Chartboost first if it has an interstitial cached, then the AdMob interstitial if it is loaded. `Update` becomes simple. If the helper shows something, `CallFullOnce` is set. If not, the frame time is added to `fullAdWaitTimer`. Once the timer reaches `FullAdWaitSeconds`, `CallFullOnce` is set and the script gives up as it does now. Until then, the next frame tries again.

An example with the default of 0 seconds: the counter reaches 3, Chartboost has nothing cached, and `BigAD.IsLoaded()` is false. Today that frame requests a Chartboost cache and sets `CallFullOnce`. With the new code, the helper requests the cache and returns false. The timer becomes the frame's `Time.deltaTime`, which is never below 0, so the test `fullAdWaitTimer >= FullAdWaitSeconds` passes on that same frame and `CallFullOnce` is set. The outcome is identical.

Now set `FullAdWaitSeconds` to 3 and assume frames of 0.02 s. The counter reaches 3 with nothing ready. The timer is 0.02, which is under 3, so the script keeps waiting. If the AdMob interstitial finishes loading at around 1.2 s, the next frame's `IsLoaded()` is true and `BigAD.Show()` runs. The single-shot code would have given up at the first frame. If Chartboost's cache completes first, Chartboost still wins, because the helper checks it first on every frame. If nothing becomes ready, the script gives up after roughly 150 frames, which is when the accumulated time first reaches 3.

A retry loop must not flood Chartboost with cache requests. The current `else` branch calls `cacheInterstitial` every time it runs. That was harmless when it ran once, but during a three-second wait it would fire every frame. The helper therefore requests the Chartboost cache only on its first failed attempt and remembers that in a flag. The component already turns on Chartboost auto-caching in `Start`, so one explicit request is enough.

The first second deserves care. `BigAD` is only assigned once the coroutine runs. Today, if the counter passes 2 before that, `BigAD.IsLoaded()` throws a `NullReferenceException`. `CallFullOnce` is never reached, so the check effectively repeats on every frame until `BigAD` exists. It also calls `cacheInterstitial` on each of those frames. I want to keep the outcome without the exception. The helper treats a null `BigAD` as "not ready", and `Update` only advances the wait timer while `BigAD` is not null. The script therefore keeps checking until the AdMob interstitial has at least been requested, as it does today. The wait then starts counting from that point. The only differences during that short window are that no exception is raised and Chartboost is asked to cache once instead of on every frame.

`EndAds` also needs a change, because it is called from outside as well as from `OnDestroy`. The game manager calls it on the ad object to release the banner and interstitial. If that happens while the script is waiting, a later frame could call `IsLoaded()` or `Show()` on a destroyed interstitial. It could also pop a Chartboost ad after the game decided ads were over. I track whether a wait is in progress in `fullAdWaiting`. `EndAds` ends that wait by setting `CallFullOnce` before it releases the ads.

I do not set `CallFullOnce` unconditionally in `EndAds`. Today, after `EndAds` the Chartboost path can still show an ad later if the counter crosses the threshold afterwards, and changing that is not part of this request. With a zero wait `fullAdWaiting` is never true, so `EndAds` behaves exactly as before. The existing try/catch in `EndAds` stays as it is.

I also considered simply not setting `CallFullOnce` when nothing was shown, so the script would retry forever. That would make the ad pop at an arbitrary later moment, possibly in the middle of play, long after the counter event that was meant to trigger it. A bounded wait keeps the ad tied to that moment. A coroutine started from `Update` was another option, but it would need its own guard against starting twice. It would also need the same interaction with `EndAds`, so a timer in `Update` next to the existing `CallFullOnce` flag is simpler. A negative `FullAdWaitSeconds` needs no clamping, because the timer is never below 0 and the comparison then behaves like a zero wait.

The header comment and the new fields' comments have to describe the configurable threshold and the wait, since the header currently says "passes 2" and "shows one full-screen ad". The comment about requesting a new Chartboost interstitial moves into the helper and notes that the request is made once.

A test should pin down four things. First, with default fields and nothing ready, `CallFullOnce` is set on the first frame past the threshold and Chartboost is asked to cache exactly once. Second, with a positive wait, an AdMob interstitial that becomes loaded partway through is shown and nothing more is requested afterwards. Third, a Chartboost interstitial that arrives during the wait is preferred over AdMob. Fourth, calling `EndAds` during a wait stops any later show. A further check is that changing `FullAdCounterThreshold` moves the trigger: with a value of 5, a counter of 3 does nothing and a counter of 6 triggers the attempt.

@@ -1,9 +1,10 @@
 /*
  * Shows ads for the scene. One second after Start it requests a bottom banner and an AdMob
  * interstitial, and Start also caches a Chartboost interstitial. Once the Counter on
- * ShowManagerScript passes 2, Update shows one full-screen ad, using Chartboost if it has one
- * cached and AdMob otherwise. EndAds releases both AdMob ads and runs when the component is
- * destroyed.
+ * ShowManagerScript passes FullAdCounterThreshold (2 by default), Update shows one full-screen
+ * ad, using Chartboost if it has one cached and AdMob otherwise. If neither is ready, Update keeps
+ * checking for up to FullAdWaitSeconds (0 by default, a single attempt) before giving up. EndAds
+ * releases both AdMob ads, ends any such wait and runs when the component is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,14 @@
 	public GameObject ShowManagerGO;
 	bool CallBannerOnce;
 	bool CallFullOnce;
+	// Counter value that ShowManagerScript has to pass before the full-screen ad is shown.
+	public int FullAdCounterThreshold = 2;
+	// How long, in seconds, to keep checking for a ready full-screen ad once the Counter has
+	// passed the threshold. 0 keeps the single attempt.
+	public float FullAdWaitSeconds = 0.0f;
+	float fullAdWaitTimer;
+	bool fullAdWaiting;
+	bool fullAdCacheRequested;
 	
 	public void Start()
 	{
@@ -48,6 +57,14 @@
 
 	public void EndAds()
 	{
+		// A full-screen ad that is still being waited for is dropped, since the AdMob
+		// interstitial is released here.
+		if(fullAdWaiting)
+		{
+			CallFullOnce = true;
+			fullAdWaiting = false;
+		}
+		
 		// Any exception is swallowed. One case is destruction within the first second, before the
 		// coroutine has created bannerView and BigAD, so both are still null.
 		try
@@ -74,26 +91,57 @@
 		// example, starting from 0, a 0.02 s frame gives 0.002.
 		deltaTime +=  (Time.deltaTime - deltaTime) * 0.1f;
 		
-		if(!CallFullOnce && ShowManagerGO.GetComponent<ShowManagerScript>().Counter > 2)
+		if(!CallFullOnce && ShowManagerGO.GetComponent<ShowManagerScript>().Counter > FullAdCounterThreshold)
 			{
-				if(ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
+				if(TryShowFullAd())
 				{
-					ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
+					CallFullOnce = true;
+					fullAdWaiting = false;
 				}
-				else
+				else if(BigAD != null)
 				{
-					
-					// Requests a new Chartboost interstitial, since none was cached at this point.
-					ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
-					if(BigAD.IsLoaded())
+					// Neither network had an ad ready. Keep checking on later frames until
+					// FullAdWaitSeconds have passed, then give up.
+					fullAdWaitTimer += Time.deltaTime;
+					if(fullAdWaitTimer >= FullAdWaitSeconds)
 					{
-						BigAD.Show();
+						CallFullOnce = true;
+						fullAdWaiting = false;
 					}
-					
+					else
+					{
+						fullAdWaiting = true;
+					}
 				}
-				CallFullOnce = true;
 			}
 		
+	}
+	
+	// Shows one full-screen ad if either network has one ready, preferring Chartboost, and
+	// returns whether an ad was shown. Before the AdMob interstitial has been requested it
+	// counts as not ready.
+	bool TryShowFullAd()
+	{
+		if(ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
+		{
+			ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
+			return true;
+		}
+		
+		// Requests a new Chartboost interstitial, since none was cached at this point. This is
+		// done only once, so frames spent waiting do not repeat the request.
+		if(!fullAdCacheRequested)
+		{
+			fullAdCacheRequested = true;
+			ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
+		}
+		
+		if(BigAD != null && BigAD.IsLoaded())
+		{
+			BigAD.Show();
+			return true;
+		}
+		return false;
 	}
 
 
